Opening a project fails or goes to the wrong address when its portal details are stored in slightly unusual but valid forms. A custom https port is ignored, slashes or spaces around the web adaptor name end up in the address, and an Enterprise version stored as a single number such as "11" throws. Converting a stored project should respect that port for every portal type, give the same address however the adaptor name is delimited, and read a whole-number version. A version that is missing or really unreadable should always raise a FormatException naming the project and the stored text.

ToPGEntity turns the stored portal details into the address and version that the domain project carries. It does so with very little tolerance for how those details are written. The address is assembled from a fixed https prefix, the Host of the stored PortalUri and, for Enterprise portals, PortalWebAdaptor exactly as stored. The version goes straight into the Version constructor. Each of these steps has an input that is reasonable for a person to store and that gives a wrong address or an exception.

The port is the first one. Uri.Host never includes the port, so an https portal stored with port 8443 and the adaptor name portal comes out as the same host on the default port 443, followed by /portal. Nothing fails at this point. The project simply carries an address where a different site, or nothing at all, may be answering, and the mistake only surfaces when somebody connects. The other portal types go through the same Host expression in the else branch, so they lose the port in the same way.

The obvious replacement is Uri.Authority, which is the host plus the port when the port is not the scheme's default. It leaves out user information, so nothing except the port is gained over Host. For an https address without a port, or with 443 written out, Authority and Host are the same text, and those projects keep their present address.

I can't use Authority unconditionally, though. The rebuilt address is always https, whatever scheme was stored. If the stored address is plain http on port 8080, carrying 8080 over would aim an https request at a port that was meant for http, which is worse than the default. So the port is kept only when the stored scheme is https, and an http address still contributes just its host, as it does today.

The second input is the adaptor name. The interpolation puts a slash before it, so a stored value of /portal gives a path of //portal, which a server is free to treat as a different resource. A leading space becomes an escaped space in the path. A backslash, an easy slip on Windows, is turned into a forward slash by Uri and doubles the separator in the same way. Trimming those characters from both ends gives portal in every case, and the path is then /portal.

Trimming the trailing side deserves a thought, because portal/ works after a fashion today and yields a path ending in a slash. I still want it gone: the same adaptor should not produce two addresses depending on how it was typed, and code that appends a path to the address probably expects the clean form. Separators inside the value are left alone, since a nested path might be intentional. A null or empty name gives the host followed by a single slash, which is what the interpolation already produces.

The third input is the version. The Version constructor needs at least a major and a minor part, so "10.9.1" parses but "11" throws an ArgumentException, even though its meaning is plain. Appending ".0" when the text has no dot turns "11" into version 11.0 and leaves "10.9.1" as it is. That is the narrowest rule that covers the case. I don't want to strip words or pick digits out of longer text, because a wrongly guessed version is harder to notice than an exception.

What remains is text that isn't a version at all. At present the failure depends on the shape of the text: null gives ArgumentNullException, "abc" gives ArgumentException because it has one part, and "10.x" gives FormatException. None of them says which project is at fault. Using Version.TryParse and throwing one FormatException with the project's Name and the stored text makes that failure useful. An empty string takes the same route, because ".0" is appended only to non-empty text.

I considered leaving PortalVersion unset when the version is missing, so that the conversion always succeeds. That would move the failure to whatever code next compares versions, probably far from the cause, and it would let an Enterprise project continue without a fact it has always been required to have. The conversion refuses such a project today, and it should keep refusing, only more clearly.

All of this belongs in the conversion and not in the property setters or the stored rows. Changing what is stored would rewrite existing data and would help only projects that are saved again, while reading tolerantly fixes those already in the database. I put the three readings in small private methods next to the data they use. The two address forms stay separate in ToPGEntity, because the non-Enterprise one is built without a trailing slash and I want its original string unchanged. The password is still decrypted after the address and version are set.

Two effects on callers need checking. Any code that catches ArgumentException around the conversion to detect a bad version has to catch FormatException instead. And a project whose stored https address names a custom port, but which has been reached through the default port until now, will go to the port it names. That is the wanted reading of the stored address, but it is a situation where an existing project could behave differently after having worked.

The existing comments also have to follow. The one above the branch says that both port and path of the stored address are dropped, which is true only of the path once https ports are kept. It also mentions the throw on a malformed version, which is better placed in the documentation of ToPGEntity, where a caller will look. The remark on ArcGisPortal should say which spellings are tolerated, since that is where somebody filling in the details starts reading.

Tests should convert an Enterprise project and look at PortalUri and PortalVersion. Worth pinning down are an https address with port 8443, one with 443 written out, and an http address on 8080 that must lose its port; the adaptor names portal, /portal/, a backslash form and null; and the versions "11" and "10.9.1". For null, an empty string, "abc" and "10.x", the test should expect FormatException and find the project name in the message. A non-Enterprise project with a custom https port covers the other branch, and it needs no version at all.

@@ -3,7 +3,9 @@
  * contents. Credentials come in several forms: ToPGEntity treats Password as encrypted text, the
  * access token lives only in memory as a SecureString, and EncryptedRefreshToken encrypts the
  * refresh token on request. ToPGEntity builds the domain PortalGeniusProject, leaving the
- * credential fields and Data out of the plain copy. RefreshTokenExpired counts whole elapsed days,
+ * credential fields and Data out of the plain copy. It accepts the portal details as people type
+ * them: a custom https port, slashes around the web adaptor name and a version of one number.
+ * RefreshTokenExpired counts whole elapsed days,
  * so a token 7 days and 23 hours old still gives 7 and is not expired.
  */
 using System;
@@ -22,6 +24,12 @@
     [Index("Id", IsUnique = true)]
     public class DatabaseProject
     {
+        /// <summary>
+        /// Characters that may surround a stored web adaptor name without being part of it. The
+        /// backslash is included because Uri turns it into a forward slash.
+        /// </summary>
+        private static readonly char[] WebAdaptorDelimiters = { ' ', '\t', '/', '\\' };
+
         private SecureString _accessToken;
 
         public DatabaseProject()
@@ -56,6 +64,10 @@
 
         public string RefreshToken { get; set; }
 
+        /// <summary>
+        /// Portal details as they were entered. They are stored untouched; ToPGEntity evens out
+        /// differences in notation when it builds the address and the version.
+        /// </summary>
         [Required]
         public PortalGeniusPortal ArcGisPortal { get; set; }
 
@@ -71,25 +83,31 @@
         [Required]
         public string PortalGeniusDesktopProductVersion { get; set; }
 
+        /// <summary>
+        /// Builds the domain project, with an https portal address made from the stored details.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The portal is an Enterprise portal and its version is missing or cannot be read.
+        /// </exception>
         public PortalGeniusProject ToPGEntity()
         {
             var pg = new PortalGeniusProject();
             Extensions.CopyProperties(this, pg, false, false, nameof(Data), nameof(AccessToken), nameof(RefreshToken), nameof(Password));
 
-            // Enterprise portals get an https address of host plus web adaptor, a parsed Version,
-            // which throws on a malformed Version string, and the decrypted password as a
-            // SecureString; other portals get only https plus host. In both cases the port and
-            // path of the stored PortalUri are dropped.
+            // Enterprise portals get an https address of host plus web adaptor, a parsed Version
+            // and the decrypted password as a SecureString; other portals get only https plus
+            // host. In both cases a custom https port is kept and the path of the stored
+            // PortalUri is dropped.
             if (ArcGisPortal.ArcGISPortalType == ArcGISPortalType.ArcGISEnterprise)
             {
-                pg.PortalUri = new Uri($"https://{ArcGisPortal.PortalUri.Host}/{ArcGisPortal.PortalWebAdaptor}");
-                pg.PortalVersion = new Version(ArcGisPortal.Version);
+                pg.PortalUri = new Uri($"https://{GetPortalAuthority()}/{GetWebAdaptorPath()}");
+                pg.PortalVersion = ReadPortalVersion();
                 string unsecurePassword = EncryptionHelper.DecryptString(Password);
                 pg.Password = unsecurePassword.ToSecureString(true, false);
             }
             else
             {
-                pg.PortalUri = new Uri($"https://{ArcGisPortal.PortalUri.Host}");
+                pg.PortalUri = new Uri($"https://{GetPortalAuthority()}");
             }
 
             return pg;
@@ -123,5 +141,45 @@
         }
 
         public AuthenticationMethod AuthenticationMethod { get; set; }
+
+        /// <summary>
+        /// Host of the stored portal address, followed by its port if that is a custom https port.
+        /// The port of an http address is left out, because the result is always used with https.
+        /// </summary>
+        private string GetPortalAuthority()
+        {
+            var storedUri = ArcGisPortal.PortalUri;
+
+            return storedUri.Scheme == Uri.UriSchemeHttps ? storedUri.Authority : storedUri.Host;
+        }
+
+        /// <summary>
+        /// Web adaptor name without surrounding slashes or blanks; empty if there is none.
+        /// </summary>
+        private string GetWebAdaptorPath()
+        {
+            return (ArcGisPortal.PortalWebAdaptor ?? string.Empty).Trim(WebAdaptorDelimiters);
+        }
+
+        /// <summary>
+        /// Reads the stored portal version. Version needs at least a major and a minor part, so a
+        /// single number such as 11 is read as 11.0.
+        /// </summary>
+        private Version ReadPortalVersion()
+        {
+            string versionText = (ArcGisPortal.Version ?? string.Empty).Trim();
+            if (versionText.Length > 0 && !versionText.Contains("."))
+            {
+                versionText += ".0";
+            }
+
+            if (!Version.TryParse(versionText, out var version))
+            {
+                throw new FormatException(
+                    $"The portal version '{ArcGisPortal.Version}' of project '{Name}' cannot be read.");
+            }
+
+            return version;
+        }
     }
 }
